An event strip can only be replayed from its beginning. Someone who wants to look at a short stretch late in a long recording has to sit through everything before it. Let a caller take a span of strip-relative frames, both ends included, and get a strip that plays just that span from its own first frame. Events already under way must carry on from the point they had reached, and the source strip's own duration still counts. A span past that duration gives an empty strip; a negative or reversed span is rejected. Existing playback, durations and saved strips stay as they are.

The strip knows when each event starts and how long it lasts, but it offers nothing for picking out a part of itself. The record system keeps its root event as an EventStrip, and Game holds persistent recording data of the same type, so a strip can easily be long. To see frames 50 to 60 of one, a caller today has to start at frame 0 or rebuild a strip by hand from EventsToPlay, working out for itself which events are still running at frame 50.

That second route is where mistakes creep in, because the question of when an event has ended is subtle. In Replay an event is passed over only when its duration is not IndefiniteDuration and StartFrame plus the duration is strictly less than the current strip-relative frame. The end frame is therefore included: an event of full duration 3 starting at 10 plays on frame 13 and is skipped on frame 14. A caller who treats the end as excluded loses one frame.

CalculateFullDuration holds the same knowledge in another shape. It asks each event for its duration, bails out on an indefinite one, and otherwise takes the maximum of StartFrame plus duration. A range operation would be a third copy of that rule. I prefer to state it once, in a private TryCalculateLastFrame that reports whether an event ends at all and, if so, on which strip-relative frame, and let Replay, CalculateFullDuration and the new ExtractRange all ask it.

The bool result matters. Returning IndefiniteDuration in place of a last frame would look simpler, but start frames can now be negative, so a real last frame could happen to equal whatever value that constant has. Keeping the answer and the frame apart removes the ambiguity. When the answer is false, the out value means nothing, and every use tests the bool before it reads the frame.

The alternative is a playback offset on the strip itself, perhaps a property that shifts the frame inside Replay. I decide against it because it puts viewing state on an object that is serialized: EventsToPlay carries an XmlElement attribute, and Game keeps strips as persistent data. A method that returns a separate strip adds no field or property, so what is written for a strip has the same shape as before. The result is also an ordinary strip, which can be replayed, stored or nested like any other.

For events already running when the span begins, I keep their phase rather than restart them. Take an event of full duration 100 starting at frame 40, and a span from 50 to 60. The excerpt holds it with start frame -10, and its last frame there is 90. On the excerpt's first frame the ended test compares 90 with 0 and lets it play. Replay probably gives each event its start as the strip's start plus the relative one, so the event finds itself ten frames in, just as it does on frame 50 of the source. I still have to check that RelativeEvent accepts a negative start. An event that acts only on its very first frame will not fire again, which is right for something that has already happened.

In the same span, the event of full duration 3 starting at 10 has last frame 13, which is less than 50, so it is left out. If the span is 13 to 20 instead, 13 is not less than 13 and the event is kept with start frame -3, playing on the excerpt's frame 0 only. Events that start after the span are left out too, while one starting exactly on its last frame is kept. The order of the list is preserved, since EventsToPlay documents that as the replay order within a frame.

The far end needs a limit, because the event from frame 40 would otherwise run on long after frame 60. The constructor gives a strip an indefinite duration, so ExtractRange sets DurationInFrames on the excerpt to the length of the span, 10 in this example. A single-frame span gives 0. I expect the base class to treat that as ending after the frame just played, in line with the inclusive reading of durations here, and that deserves a check.

The source strip may itself have a duration that cuts its events short, and an excerpt should not bring back frames the source never plays. CalculateFullDuration already passes its result through LimitFullDuration, which is probably a cap at the strip's own duration, so I pass the requested last frame through the same call. If the source lasts 55 frames, the span 50 to 60 becomes 50 to 55 and the excerpt's duration 5. If the limit falls before the span begins, the result is simply an empty strip. A negative first frame or a last frame before the first is a caller's mistake, and that throws an ArgumentException.

The excerpt gets new RelativeEvent objects but shares the DiagnosticEvent objects they point to. Copying events in general would need something from every event type, and cutting a span does not alter them. The method's summary says so, since someone who modifies an event through one strip will see it in the other. The summary of EventsToPlay should mention negative start frames as well.

Tests should pin the boundaries: an event ending exactly on the first frame stays, one ending a frame earlier goes, and one starting on the last frame stays. They should also cover an indefinite event, a source with its own shorter duration, a span wholly past that duration, a one-frame span and both kinds of invalid span. Comparing what a recording test event receives on frame 50 of the source and frame 0 of the excerpt would confirm the phase. For the shared rule, playing the event from 10 on frames 13 and 14 guards the existing behaviour, with a check that an indefinite event still makes the full duration indefinite.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Replays a list of events, each from its start frame relative to the strip's start frame
-    /// until its full duration has passed. The record system records into one.
+    /// until its full duration has passed. The record system records into one. A span of frames
+    /// can be cut out of a strip and replayed as a strip of its own.
     /// </summary>
     [Serializable]
     public class EventStrip : DiagnosticEvent
@@ -31,10 +32,9 @@
                     continue;
                 }
 
-                // An event of full duration 3 starting at 10 plays on frames 10 to 13; later
-                // frames pass it over.
-                int fullDuration = relativeEvent.DiagnosticEvent.CalculateFullDuration();
-                if(fullDuration != IndefiniteDuration && relativeEvent.StartFrame + fullDuration < stripRelativeFrame)
+                // Frames after the event's last one pass it over.
+                int lastFrame;
+                if(TryCalculateLastFrame( relativeEvent, out lastFrame ) && lastFrame < stripRelativeFrame)
                 {
                     continue;
                 }
@@ -69,13 +69,13 @@
 
             foreach(RelativeEvent relativeEvent in eventsToPlay)
             {
-                int eventDuration = relativeEvent.DiagnosticEvent.CalculateFullDuration();
-                if(eventDuration == IndefiniteDuration)
+                int lastFrame;
+                if(!TryCalculateLastFrame( relativeEvent, out lastFrame ))
                 {
                     return LimitFullDuration( IndefiniteDuration );
                 }
 
-                fullDuration = Math.Max( fullDuration, relativeEvent.StartFrame + eventDuration );
+                fullDuration = Math.Max( fullDuration, lastFrame );
             }
 
             return LimitFullDuration( fullDuration );
@@ -89,7 +89,44 @@
         }
 
         /// <summary>
-        /// The events to play, in the order they are replayed within a frame.
+        /// Cuts out what this strip plays from one strip-relative frame to another, both included.
+        /// Events already under way on the first frame go on from the point they had reached.
+        /// The new strip shares its diagnostic events with this one.
+        /// </summary>
+        public EventStrip ExtractRange( int firstFrame, int lastFrame )
+        {
+            if(firstFrame < 0 || lastFrame < firstFrame)
+            {
+                throw new ArgumentException( string.Format( "Invalid frame range {0} to {1}.", firstFrame, lastFrame ) );
+            }
+
+            EventStrip excerpt = new EventStrip();
+
+            // This strip's own duration can end the range early, or before it begins.
+            int lastPlayedFrame = LimitFullDuration( lastFrame );
+            if(lastPlayedFrame < firstFrame)
+            {
+                return excerpt;
+            }
+
+            foreach(RelativeEvent relativeEvent in eventsToPlay)
+            {
+                int eventLastFrame;
+                bool endsBefore = TryCalculateLastFrame( relativeEvent, out eventLastFrame ) && eventLastFrame < firstFrame;
+                if(!endsBefore && relativeEvent.StartFrame <= lastPlayedFrame)
+                {
+                    // The start frame turns negative for an event already under way.
+                    excerpt.EventsToPlay.Add( new RelativeEvent( relativeEvent.StartFrame - firstFrame, relativeEvent.DiagnosticEvent ) );
+                }
+            }
+
+            excerpt.DurationInFrames = lastPlayedFrame - firstFrame;
+            return excerpt;
+        }
+
+        /// <summary>
+        /// The events to play, in the order they are replayed within a frame. An event with a
+        /// negative start frame is already under way when the strip starts.
         /// </summary>
         [XmlElement( "RelativeEvent" )]
         public List<RelativeEvent> EventsToPlay
@@ -99,5 +136,16 @@
                 return eventsToPlay;
             }
         }
+
+        /// <summary>
+        /// Gets the last strip-relative frame an event plays on, or returns false if it never ends.
+        /// An event of full duration 3 starting at 10 plays on frames 10 to 13.
+        /// </summary>
+        private bool TryCalculateLastFrame( RelativeEvent relativeEvent, out int lastFrame )
+        {
+            int fullDuration = relativeEvent.DiagnosticEvent.CalculateFullDuration();
+            lastFrame = relativeEvent.StartFrame + fullDuration;
+            return fullDuration != IndefiniteDuration;
+        }
     }
 }
